DisablePropertyVerifierAttribute keeps its old error after the problem is gone. Once Verifier has returned false, a later call on the same instance can return true while FullMessage, ShortMessage and Severity still describe the earlier failure. Anything that reads these properties to fill the description panel or the property grid can then show an error for a device that is fine. After each verification the properties should describe that verification only. When it passes, they should read as they do on a newly created verifier. Failing verifications must report exactly what they report today.

Verifier gives its answer in two parts. The return value says whether the condition holds, and FullMessage, ShortMessage, Severity and IsDeniedSave say what to display when it does not. Today the second part is written only inside the branch that runs when message is not empty. The path that ends in return true writes none of the four, so whatever an earlier call left there stays.

This is harmless as long as every verification gets its own instance. An attribute gives no such promise. Asking reflection for custom attributes builds new objects each time, but property descriptors in the component model keep their attributes, and property grids normally work with those descriptors. One instance then probably serves many verifications, perhaps for several devices of the same class. Which route the callers of this verifier take still has to be checked, but the class should not depend on it, because the leftover state is its own doing.

Two calls on one instance show the effect. Say the first binding leads to the message "must be boolean". The present lines set FullMessage and ShortMessage to that text and Severity to Severity.Error, then return false. The user corrects the variable and the second call leaves message empty. It returns true, yet FullMessage is still "must be boolean" and Severity is still Severity.Error. With the new lines the second call also returns true, but both texts are null and Severity is back at default(Severity).

The cure is to clear the outcome at the very start of Verifier, before the binding is even cast. I prefer that to clearing just before return true. Clearing first covers every way out of the method, including an exception thrown somewhere in the middle, and it holds if someone later adds another early return. A reader of the properties then sees either the result of the latest call or nothing, never a mixture.

I considered leaving the class alone and expecting readers to look at the properties only after a false result. That is a reasonable habit, but nothing in the summaries of these properties says so, and each reader would have to know it. Making the properties truthful is cheaper and safer, and it takes nothing away from a reader who already checks the return value first.

For the cleared values I take what a new instance holds: null for the two texts and the default value of the enum for the severity. An empty string would be tempting, but it would create a third state beside "never verified" and "failed". Code that copes with a fresh verifier already copes with null. I use default(Severity) and not a named member, because the aim is precisely to return to the initial value, whatever that member is called.

Clearing and reporting touch the same properties, so I put the assignments into one private method, SetOutcome, which takes a message and a severity. The failing branch calls it with the message and Severity.Error, and the start of Verifier calls it with null and the default. With two separate lists of assignments, a property added to one and forgotten in the other would bring the same fault back. IsDeniedSave is set to false there, exactly as the failing branch does now, so saving is not blocked in any case.

The failing path keeps its results. The same message goes into both texts, the severity is Severity.Error, IsDeniedSave is false and the method returns false. The one difference a caller can notice is after a call that passes or throws and follows a failing one, where the old text used to remain. The summaries of FullMessage, ShortMessage and Severity should state this, since they currently say what the values are for but not when they hold anything.

A test should use a single instance throughout. It verifies a failing binding and checks the texts and the severity, then verifies a passing one and expects true, null for both texts and default(Severity). Running the failing binding again should bring the same error back, which shows that clearing does not suppress later reports. A passing call on a new instance should leave the properties at their initial values. Two failures in a row with different messages are worth a case too, with only the second message left at the end.

@@ -13,16 +13,20 @@
     {
         /// <summary>
         /// Gets the text to be displayed on the description panel.
+        /// It belongs to the last verification only and is null when that verification passed.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
         /// Gets the text to be displayed on the property grid.
+        /// It belongs to the last verification only and is null when that verification passed.
         /// </summary>
         public string ShortMessage { get; private set; }
 
         /// <summary>
         /// Gets the message severity level to be displayed on the description panel.
+        /// It belongs to the last verification only and has its default value when that
+        /// verification passed.
         /// </summary>
         public Severity Severity { get; private set; }
 
@@ -38,6 +42,11 @@
         /// <returns>True when condition is validate otherwise return false.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same attribute instance can serve several verifications. The outcome of the
+            // previous one is cleared first, so that no way out of this method leaves an old
+            // error behind.
+            this.SetOutcome(null, default(Severity));
+
             BaseRequestBinding binding = deviceBinding as BaseRequestBinding;
             string message = string.Empty;
 
@@ -62,10 +71,7 @@
                 
                 if (!string.IsNullOrEmpty(message))
                 {
-                    this.FullMessage = message;
-                    this.ShortMessage = message;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
+                    this.SetOutcome(message, Severity.Error);
 
                     return false;
                 }
@@ -73,5 +79,22 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Stores what a verification has to report and replaces everything reported before.
+        /// </summary>
+        /// <param name="message">
+        /// Text for both the description panel and the property grid, null when there is nothing to report.
+        /// </param>
+        /// <param name="severity">Severity level that belongs to the message.</param>
+        private void SetOutcome(string message, Severity severity)
+        {
+            this.FullMessage = message;
+            this.ShortMessage = message;
+            this.Severity = severity;
+
+            // A wrong disabling variable is reported, but it never blocks saving the device.
+            this.IsDeniedSave = false;
+        }
     }
 }
